When a dialog test fails, the helper that drives the windows says almost nothing about which step went wrong. A timeout reports only a step number, the count of steps that never found a window gives no detail, and a failed check inside a step (for example a message box with unexpected text) surfaces with nothing about which step it came from. Test authors have to count through their step list to work it out. Each failure should name the step by what it waits for: the window type, optionally a short label, or the message box text it expects.

Ui.Run takes a list of Step objects, each only a Match predicate and an Act callback, and a timer hands each one to the last open window it matches. Three things can go wrong. No window turns up for a step within 60 seconds. A step's action throws, which is how the assertion inside Ui.Message reports a wrong text. Or show() returns while steps are still queued. In the first case the TimeoutException says "no window for step N" and lists the open forms. In the second the exception from Act is stored as it is. In the third the final assertion says only how many steps were left. None of these says what the step was looking for, because a Step carries nothing descriptive.

The test files build long step chains: a save helper followed by two message boxes and another save, or a connect step followed by messages. With those, "step 3" or an EqualException with no context means counting by hand. The fix is to let a Step carry a readable name and to use it in all three failure paths.

I give Step a public Name field next to Match and Act. It is a field, not a constructor argument, so object initialisers that set only Match and Act still compile and leave Name null. A private helper, Describe, turns a step into " (name)", or into an empty string when the name is null. Unnamed steps get no parenthesis, and the named ones gain it.

The factories fill the name in. On<T> names the step after typeof(T).Name. It also takes a new optional trailing parameter, name, whose text is appended, since two steps on the same form type with different when predicates otherwise look alike. Because the parameter is optional and comes last, callers that pass act and when positionally compile and behave as before. Ui.Message names its step "message box", plus the expected text in quotes when a text is given. That is usually the most telling thing about a message step.

In the timer tick, the timeout message now appends Describe(queue.Peek()) when the queue is not empty. At timeout the queue can be empty, because show() may still be running after the last step was taken. In that case I add nothing rather than peeking into an empty queue, which would throw inside the timer. For a thrown action, I work out the step's 1-based number right after Dequeue as steps.Length - queue.Count. I then wrap the exception as "step N (name) failed" with the original as its inner exception, so the assertion detail is kept. I chose wrapping over rewriting the original message because xunit's assertion exceptions carry their own Expected/Actual text, and that should stay intact. Run still throws "UI failed" around whatever was stored. The caught exception simply sits one level deeper. The form is still closed as before. The final assertion keeps its text and adds ", "-joined entries of the form "step N (name)" for every step left in the queue. Those numbers start at steps.Length - queue.Count + 1.

An example with steps On<Form1>, then Message("Saved"), where the box actually shows "Done". Today Run throws "UI failed" whose inner exception is the bare EqualException. With the change, the inner exception reads "step 2 (message box \"Saved\") failed" and wraps that same EqualException. If instead the box never opens, the timeout today reads "no window for step 2; open: …". Now it reads "no window for step 2 (message box \"Saved\"); open: …".

Edge cases are few. A Step built by hand without a name gets no parenthesis anywhere. A Message with a null text is named just "message box". The step numbering in the catch is taken at dequeue time, not when the action runs, so the pending flag cannot shift it. Steps that pass behave exactly as before, since Name is read only on the failure paths.

A test for the helper itself should pin down three things. A deliberately wrong Ui.Message text yields an inner exception whose message names the step number and the expected text. An unmatched trailing step appears by name in the final assertion. And a step without a Name produces wording with no parenthesis.

@@ -19,6 +19,8 @@
     {
         public Func<Form, bool> Match;
         public Action<Form> Act;
+        /// <summary>What the step waits for, as a failure names it (null leaves it unnamed).</summary>
+        public string Name;
     }
 
     /// <summary>Runs dialogs on a UI thread of their own and answers them, as a user would.</summary>
@@ -63,20 +65,21 @@
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                     if (DateTime.Now - started > TimeSpan.FromSeconds(60))
                     {
-                        error = error ?? new TimeoutException("no window for step " + (steps.Length - queue.Count + 1) + "; open: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f))));
+                        error = error ?? new TimeoutException("no window for step " + (steps.Length - queue.Count + 1) + (queue.Count == 0 ? "" : Describe(queue.Peek())) + "; open: " + string.Join(", ", open.Select(f => f.GetType().Name + " " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f))));
                         open.ForEach(f => f.Close());
                     }
                     Form form = queue.Count == 0 || pending ? null : open.LastOrDefault(queue.Peek().Match);
                     if (form == null)
                         return;
                     var step = queue.Dequeue();
+                    int number = steps.Length - queue.Count;
                     pending = true;
                     // Acted on after this tick, so a dialog that the action opens runs its own loop.
                     form.BeginInvoke(new Action(() =>
                     {
                         pending = false;
                         try { step.Act(form); }
-                        catch (Exception ex) { error = error ?? ex; form.Close(); }
+                        catch (Exception ex) { error = error ?? new Exception("step " + number + Describe(step) + " failed", ex); form.Close(); }
                     }));
                 };
                 timer.Start();
@@ -88,13 +91,20 @@
             done.WaitOne();
             if (error != null)
                 throw new Exception("UI failed", error);
-            Assert.True(queue.Count == 0, queue.Count + " step(s) never found their window");
+            var missing = queue.Select((s, i) => "step " + (steps.Length - queue.Count + i + 1) + Describe(s));
+            Assert.True(queue.Count == 0, queue.Count + " step(s) never found their window: " + string.Join(", ", missing));
         }
 
-        /// <summary>A step for a window of type T that meets when (by default, any).</summary>
-        public static Step On<T>(Action<T> act, Func<T, bool> when = null) where T : Form
+        /// <summary>The name of a step as failures show it: " (name)", or nothing for an unnamed step.</summary>
+        private static string Describe(Step step)
         {
-            return new Step { Match = f => f is T t && (when == null || when(t)), Act = f => act((T)f) };
+            return step.Name == null ? "" : " (" + step.Name + ")";
+        }
+
+        /// <summary>A step for a window of type T that meets when (by default, any); name, if given, tells failures which one.</summary>
+        public static Step On<T>(Action<T> act, Func<T, bool> when = null, string name = null) where T : Form
+        {
+            return new Step { Match = f => f is T t && (when == null || when(t)), Act = f => act((T)f), Name = typeof(T).Name + (name == null ? "" : " " + name) };
         }
 
         /// <summary>A step for a message box: its text is checked (unless null), then it is answered.</summary>
@@ -103,6 +113,7 @@
             return new Step
             {
                 Match = f => f.GetType().Name == "MessageBoxForm",
+                Name = "message box" + (text == null ? "" : " \"" + text + "\""),
                 Act = f =>
                 {
                     if (text != null)
